A process summary leaves out the outputs but always carries the full input descriptions, so a listing of many processes grows with every input they declare. Let callers ask for a summary without inputs. Anyone requesting a summary as today must get the same result.

ProcessSummary is meant to give a reduced copy, and its comment says that Outputs are left behind so they are omitted when written. Inputs get no such treatment: whenever this.Inputs is not null, the whole dictionary is copied into the summary. Someone who wants only an overview of a process still receives every input description, and one way around it is to set Inputs to null on the returned object afterwards.

I want this to be a choice made by the caller, not a new default. Existing code may well read Inputs from a summary, and clients may rely on seeing them in the JSON, so dropping them outright is too risky. I keep the parameterless method and let it delegate with true to a variant taking a bool named includeInputs. An optional parameter on the existing method would read almost as well, but it changes the signature that already compiled callers bind to; a separate method avoids that.

When inputs are not wanted, the copy's Inputs must stay null and not become an empty dictionary, because an empty one would still be written and would suggest a process that takes no inputs. Null matches how the summary already treats outputs. The flag therefore only joins the existing null check, and a source without inputs gives null either way. Id, version, title, description, links and the two option lists do not depend on the flag.

Take a process with Id "buffer" and two entries in Inputs. Today ProcessSummary() returns a copy whose Inputs is a new dictionary with those two entries, and it still does so afterwards, as does ProcessSummary(true). ProcessSummary(false) returns a copy with Id "buffer" and Inputs null, while the source keeps both entries. A test should pin down these cases, and should also serialize the reduced summary to confirm that no inputs member appears in the output.

@@ -45,6 +45,18 @@
         /// </summary>
         public Process ProcessSummary()
         {
+            return ProcessSummary(true);
+        }
+
+        /// <summary>
+        /// Builds the same copy as the parameterless method, but lets the caller leave out the
+        /// input descriptions, for example when many processes are listed at once.
+        /// </summary>
+        /// <param name="includeInputs">
+        /// True copies the inputs into a new dictionary; false leaves Inputs null on the copy.
+        /// </param>
+        public Process ProcessSummary(bool includeInputs)
+        {
             var item = new Process(this.Id)
             {
                 Version = this.Version,
@@ -59,7 +71,9 @@
                 item.OutputTransmission.AddRange(this.OutputTransmission);
             if(this.Links != null)
                 item.Links.AddRange(this.Links);
-            if (this.Inputs != null)
+            // Unwanted inputs stay null instead of becoming an empty dictionary, so they are
+            // omitted when written and do not look like a process without inputs.
+            if (includeInputs && this.Inputs != null)
                 item.Inputs = new Dictionary<string, Input>(this.Inputs);
             item.Description = this.Description;
             return item;
